The code that finds the semaphore for an entity type, creating it on first use, is written out twice, once for locking a table and once for unlocking it. The two copies must agree exactly, because a release only helps if it reaches the semaphore the waiter took. The object guarding that lookup also sits behind a property with a null check that never applies. Please have the lookup live in one place and make the guard a plain fixed object. Callers of LockTable and UnlockTable must see no difference, including when an unlock comes without a lock.

LockTable and UnlockTable both start with the same work. Each takes typeof(T), enters the guard, checks whether tableLocks has an entry for that type, stores a new SemaphoreSlim(1, 1) if it does not, and reads the entry back. Only after that do they differ: one returns WaitAsync and the other calls Release. The shared part is the part where a mismatch would hurt. If somebody changed the key or the initial counts in one method and forgot the other, waiters and releasers would work on different semaphores, or on one with unexpected counts, and nothing would fail at compile time.

The guard has a smaller problem of its own. _threadLock is a static field that is initialised where it is declared, yet ThreadLock is an instance property that tests it for null and assigns a fresh object. With the initialiser in place that branch has nothing to do. It is also misleading, because creating a lock object lazily without synchronisation is exactly what should not happen: two threads passing the null check together could end up holding different objects. A reader has to work out that this cannot occur here. A static readonly field says it outright, and it rules out later reassignment as well.

So I want one private method, GetTableLock<T>, that returns the semaphore for a type, and a ThreadLock that is simply the object. Keeping the name ThreadLock means the lock statement reads as it does now, and any comment that refers to the guard by that name stays correct. The method can be static, since it needs only the type, the guard and tableLocks, none of which belongs to one instance. I place it beside CreateConnectionAsync, so the private helpers sit together below the public members.

Replacing the dictionary with a ConcurrentDictionary is the obvious alternative, and it would remove the guard altogether. I prefer not to. GetOrAdd may build a spare semaphore under contention and throw it away, which is harmless but is a different mechanism to reason about, and the aim here is less duplication, not a new concurrency scheme. Folding wait and release into a single method that takes a delegate would also remove the repetition, but it would change how callers use the type, which is not wanted.

What needs care is where things happen relative to the guard and the try. Today the semaphore is fetched inside the lock statement, while WaitAsync and Release run after it has been left. With the helper, the return leaves the lock before the caller touches the semaphore, so that order holds. The helper call also stays inside each method's try, so an exception from the lookup still reaches the same catch as before.

Take an entity type called Visit that has not been used yet. Under the present lines, LockTable<Visit>() stores a semaphore with count 1 and WaitAsync completes at once, leaving the count at 0. A second LockTable<Visit>() finds the same entry and gets a task that stays pending until UnlockTable<Visit>() releases it. Under the new lines both methods get that entry from GetTableLock<Visit>(), so the first task is complete, the second is pending, and the release completes it.

The other case is UnlockTable<Visit>() with no earlier lock. At present it creates the semaphore with count 1 and maximum 1, so Release throws SemaphoreFullException, which the catch logs, and the caller sees nothing. Since the helper also creates on a miss, the result is identical, and a later LockTable<Visit>() still completes immediately. The comment explaining this belongs next to Release, so I keep it there and reword it slightly now that the creation step is no longer beside it.

A test should pin down the contract, not the helper: a second lock on one type waits until the first is released, locks on two different types do not block each other, a lock taken through one provider instance is released through another, and an unmatched unlock neither throws nor lets two holders in afterwards. All of these should hold before the change as well as after it, which is the point of a refactor. The public signatures stay as they are, so no caller has to change.

@@ -38,18 +38,7 @@
 
         private SQLite.SQLiteAsyncConnection _dbConnection;
 
-        static private object _threadLock = new object();
-        private object ThreadLock
-        {
-            get
-            {
-                if (_threadLock == null)
-                {
-                    _threadLock = new object();
-                }
-                return _threadLock;
-            }
-        }
+        private static readonly object ThreadLock = new object();
 
         /// <summary>
         /// Returns the semaphore's wait task rather than awaiting it, so the caller's await is what
@@ -57,19 +46,9 @@
         /// </summary>
         public Task LockTable<T>()
         {
-            var table = typeof(T);
-            SemaphoreSlim semaphore;
             try
             {
-                lock(ThreadLock)
-                {
-                    if (!tableLocks.ContainsKey(table))
-                    {
-                        tableLocks[table] = new SemaphoreSlim(1, 1);
-                    }
-                    semaphore = tableLocks[table];
-                }
-                return semaphore.WaitAsync();
+                return GetTableLock<T>().WaitAsync();
             }
             catch(Exception ex)
             {
@@ -82,21 +61,11 @@
 
         public void UnlockTable<T>()
         {
-            var table = typeof(T);
-            SemaphoreSlim semaphore;
             try
             {
-                lock (ThreadLock)
-                {
-                    // If no lock was taken before, Release on this full semaphore throws
-                    // SemaphoreFullException, which the catch below logs.
-                    if (!tableLocks.ContainsKey(table))
-                    {
-                        tableLocks[table] = new SemaphoreSlim(1, 1);
-                    }
-                    semaphore = tableLocks[table];
-                }
-                semaphore.Release();
+                // If no lock was taken before, the semaphore is full and Release throws
+                // SemaphoreFullException, which the catch below logs.
+                GetTableLock<T>().Release();
             }
             catch (Exception ex)
             {
@@ -132,6 +101,22 @@
                 storeDateTimeAsTicks: true);
         }
 
+        /// <summary>
+        /// Returns the one semaphore for the entity type, creating it on first use.
+        /// </summary>
+        private static SemaphoreSlim GetTableLock<T>()
+        {
+            var table = typeof(T);
+            lock (ThreadLock)
+            {
+                if (!tableLocks.ContainsKey(table))
+                {
+                    tableLocks[table] = new SemaphoreSlim(1, 1);
+                }
+                return tableLocks[table];
+            }
+        }
+
         private async Task<SQLite.SQLiteAsyncConnection> CreateConnectionAsync()
         {
             var dbConnection = GetConnection();
